ExecuteUnitOfWork fails when a transaction is already open on the context, so a service using it cannot be called from a larger unit of work. It should join the open transaction: undone work must take only itself back, earlier pending changes must survive, and the final commit stays with the enclosing caller.

ExecuteUnitOfWork always starts with Database.BeginTransactionAsync. EF Core allows one transaction per context and throws InvalidOperationException when a second is begun, so a call made after BeginTransaction, or from inside another unit's action, fails before its own action runs. The action receives this same context as ICoreRepo, so nesting is an easy thing to attempt.

The simplest remedy is to run the action directly when Database.CurrentTransaction is set, but then a false result has nothing to undo, which breaks the promise in the method's summary. A savepoint in the open transaction keeps that promise, and PostgreSQL supports it even after a failed statement. Rows are only half of it, though: entities the inner action added would stay in the change tracker, and the enclosing caller's next save would write them after all. So I save what is pending before the savepoint, and on false or an exception I roll back to the savepoint and clear the tracker. The enclosing caller's earlier changes are then already in the transaction and survive the clearing.

Take BeginTransaction followed by a unit whose action returns true: today it throws, while with the change its work is saved and stays uncommitted until CommitTransaction. Take an outer action that adds one Note, then runs an inner unit that adds a second Note and returns false: today the inner call throws; afterwards the first Note is in the transaction, the second is neither stored nor tracked, and the outer work can go on. An inner exception undoes the same things and still reaches the enclosing code. With no open transaction the method takes its present path.

There are two costs, and the summary should state them. Pending outer changes are written earlier than the outer caller might expect, so an incomplete entity fails at that point. After an undone inner unit the outer caller's entities are detached and must be read or attached again before further changes. Each savepoint needs its own name, because a leftover one with the same name could become the target of an outer rollback. Tests should pin down the true, false and throwing inner cases against PostgreSQL, plus an outer rollback that discards an inner success.

@@ -5,8 +5,8 @@
  * and then the SQL Server column types and string nullability are adjusted for PostgreSQL. Every
  * save goes through the overridden SaveChanges(Async). Each override first stamps new ICreatedBy
  * rows and captures IAuditable changes, then saves, then adds the audit events and saves a second
- * time. ExecuteUnitOfWork wraps a caller's work in one transaction, and the stored-procedure
- * commands always throw.
+ * time. ExecuteUnitOfWork wraps a caller's work in one transaction, or in a savepoint of the one
+ * already open, and the stored-procedure commands always throw.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -259,10 +259,39 @@
 
     /// <summary>
     /// Runs the action in a transaction: saved and committed when it returns true, rolled back when
-    /// it returns false or throws.
+    /// it returns false or throws. Inside an open transaction, pending changes are saved first and the
+    /// commit is left to the enclosing caller; undone work goes back to a savepoint and leaves nothing
+    /// tracked, so the caller must read or attach its entities again.
     /// </summary>
     public async Task ExecuteUnitOfWork(Func<ICoreRepo, Task<bool>> action)
     {
+        if (Database.CurrentTransaction is { } enclosing)
+        {
+            // The enclosing caller's changes go ahead of the savepoint, so undoing the action keeps them.
+            await base.SaveChangesAsync();
+            var savepoint = $"uow_{Guid.NewGuid():N}";
+            await enclosing.CreateSavepointAsync(savepoint);
+            var kept = false;
+            try
+            {
+                if (await action(this))
+                {
+                    await base.SaveChangesAsync();
+                    kept = true;
+                }
+            }
+            finally
+            {
+                if (!kept)
+                {
+                    // Otherwise the enclosing caller's next save would write the undone changes.
+                    ChangeTracker.Clear();
+                    await enclosing.RollbackToSavepointAsync(savepoint);
+                }
+            }
+            return;
+        }
+
         await using var transaction = await Database.BeginTransactionAsync();
         try
         {
